Saving the cigarette consumption tax report can lose data without telling anyone. When inserting or updating a header record or a detail record affects zero rows, the save still commits and returns its key as if everything had been stored.

Such a save should fail as a whole. Nothing from it is kept, and the caller gets an error naming the table, the operation and the record concerned. Deleting a detail record that is already gone must remain harmless, and only a reported count of exactly zero counts as failure. The single-record insert, update and delete calls keep behaving as they do now.

SaveConsumptionTaxReportCigarette opens a transaction, writes the header entities, walks three child lists and commits. Every write in it is called as a bare statement, so whatever count comes back is dropped. The comment above Commit says this openly: the int results are not checked, and a write that reports zero still gets committed. The only thing that can stop a save today is an exception.

That is a real gap, because an update that matches no row is not an exception. It runs normally and returns 0. The usual cause would be a record in state M whose row has since disappeared, or one that is marked M although it was never stored. In both cases the person saving has typed figures that end up nowhere, while the method returns F_SQZB_ZJ exactly as it does after a good save. For a tax report, a half-stored result that looks complete is worse than a refusal.

Take a JYZBMX1 list with two items: the first in state M with ZJ "a1", whose row no longer exists, and the second in state N with ZJ "b2". Under the present lines the update returns 0 and the value is discarded. The loop then inserts "b2", the other lists are processed, Commit runs, and the caller receives the key. The changes to "a1" are lost and nothing says so.

With the check in place, the same list stops at the first item. The update returns 0, an InvalidOperationException is raised whose message contains UC_SB_XFS_JYZBMX1, the operation 修改 and "a1", and the insert for "b2" never starts. The exception lands in the existing catch, Rollback undoes the header write that came before, and the caller sees the error instead of a key. I need no new transaction handling, since the catch already does the right thing once something throws.

The question is where the check belongs. Putting it in the wrappers, such as UpdateUC_SB_XFS_JYZBMX1, would look shorter, but they are public and return the count to whoever asks. UC_XFSSaveReportBLL calls the insert, delete and update wrappers directly, so throwing there would change a second save path that this task does not cover. I keep the wrappers as plain forwarders and only bring their comments into line with what the save routine now does with the result.

Inside the save routine, the three child loops are the same switch written out three times, differing only in entity type and in the object that does the writing. Adding a check to each N and M branch would mean six more copies of one rule, and a later correction could easily miss one. I would rather have a single generic method that walks a list and applies the N, D and M rules, with each list supplying its own operations. The rule about zero rows then stands in one place for all details.

For that method I pass small delegates for reading BES and ZJ rather than constraining the type parameter to a common base class. The state enum is nested in BaseEntity, so the entities probably derive from it, but nothing in the loops proves that BES is declared there. Delegates need only what the loops already use on each entity type. The list argument fixes the type parameter, so the calls stay readable without spelling it out.

Deletes deserve different treatment. If a D item affects zero rows, the row is absent, which is precisely what was asked for. A form could also plausibly mark a line as deleted that was added and removed before ever being saved. Take a JYFB1 item in state D with ZJ "c3" and no stored row: today the delete returns 0 and the save commits, and it must still do so. The delete delegate is therefore an action with no result to inspect, and a comment records the reason.

The comparison has to be exactly against zero, not "less than one". Some database providers return -1 when they do not count rows, for instance when a statement runs inside a block or when counting is switched off. Treating that as failure would break saves that work today. A negative count says nothing either way, so I let it pass, and any positive count passes too.

The header writes need the same check. On a first save both the uc_sb_sbzbentity and the uc_sb_xfs_btentity are inserted; on later saves only the latter is updated, and that update is probably the likeliest header write to hit nothing. For the identifier in the message I use F_SQZB_ZJ from the uc_sb_xfs_btentity in all three cases, because it is the value the method hands back on success and so the one a caller can relate to. I do not assume a key property on the uc_sb_sbzbentity, since the routine never reads one.

Stopping at the first failed write is a deliberate choice over collecting all of them. Collecting would mean continuing to write into a transaction already known to be doomed, and a later exception could hide the list gathered so far. One precise message is enough to find the stale record. The message is in Chinese, in keeping with the method summaries, on the assumption that the screen probably shows it to the person saving.

Several things remain as they are. Items are still handled in list order, the lists in the order JYZBMX1, JYZBMX2, JYFB1, and any state other than N, D or M is still skipped. An empty list still does nothing, and a null list still throws from foreach, now inside the shared method but still within the try block. JYZBMX1 still goes through this instance's own wrappers, and the other two lists each keep their single BLL object.

Two assumptions have to be confirmed outside this routine. The first is that the insert and update methods of the other BLL classes return int; the existing comment says so, and the compiler will settle it. The second is that the count for an update means matched rows rather than rows whose values actually changed. If it were the latter, saving an M item with identical values would be refused, so that is worth checking against the database in use.

Tests should pin down the outcome for each kind of write: an M item with no stored row must throw, leave the header untouched and name its table and ZJ, and this should be repeated for each of the three lists since each passes its own delegates. A header update with no matching row must throw as well. On the other side, a D item with no stored row must still commit and return F_SQZB_ZJ, as must a normal mix of N, M and D items. A direct call to UpdateUC_SB_XFS_JYZBMX1 for a missing row should still return 0 without throwing.

@@ -4,8 +4,10 @@
  * BeginTransaction and Commit. On a first save that routine inserts the uc_sb_sbzbentity and
  * uc_sb_xfs_btentity; on later saves it only updates the uc_sb_xfs_btentity. It then walks three
  * child lists in a fixed order, JYZBMX1, JYZBMX2 and JYFB1, choosing insert, delete or update for
- * each item by its BES state. Any exception leads to Rollback and is thrown again; on success the
- * method returns F_SQZB_ZJ from the uc_sb_xfs_btentity.
+ * each item by its BES state. An insert or update that reports 0 affected rows is treated as a
+ * failed save and raises an exception; a delete that finds nothing is accepted. Any exception
+ * leads to Rollback and is thrown again; on success the method returns F_SQZB_ZJ from the
+ * uc_sb_xfs_btentity.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
         {
             try
             {
-                // Used by the save routine for JYZBMX1 items in state N; the int result is
-                // returned but not checked there.
+                // Used by the save routine for JYZBMX1 items in state N. The int result is only
+                // returned here; it is the save routine that refuses a result of 0.
                 return dal.InsertUC_SB_XFS_JYZBMX1(entity);
             }
             catch (Exception error)
@@ -102,7 +104,8 @@
             try
             {
                 // Used by the save routine for JYZBMX1 items in state M; the entity is passed on
-                // unvalidated.
+                // unvalidated. A result of 0 is returned as it is, and it is the save routine
+                // that refuses it.
                 return dal.UpdateUC_SB_XFS_JYZBMX1(entity);
             }
             catch (Exception error)
@@ -121,7 +124,8 @@
             try
             {
                 // Used by the save routine for JYZBMX1 items in state D, which pass the item's ZJ
-                // value here.
+                // value here. The save routine accepts a result of 0, as the row is then already
+                // gone.
                 return dal.DeleteUC_SB_XFS_JYZBMX1(deleteGUID);
             }
             catch (Exception error)
@@ -135,6 +139,9 @@
         /// </summary>
         /// <param name="listReport"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 主表或明细的新增、修改未写入任何记录，整个保存已回滚
+        /// </exception>
         public string SaveConsumptionTaxReportCigarette(ClientEntity.SaveUCConsumptionTaxCigaretteEntity listReport, bool IsFirstSave)
         {      
             // Stays empty until Commit has run; if anything throws, the method leaves by
@@ -151,88 +158,66 @@
                 if (IsFirstSave)
                 {
                     ClientBLL.UC_SB_SBZBBLL bllUCSB_SBZB = new ClientBLL.UC_SB_SBZBBLL();
-                    bllUCSB_SBZB.InsertUC_SB_SBZB(listReport.uc_sb_sbzbentity);
+                    // All header checks report F_SQZB_ZJ, the value this method returns on
+                    // success.
+                    RequireWritten(
+                        bllUCSB_SBZB.InsertUC_SB_SBZB(listReport.uc_sb_sbzbentity),
+                        "新增", "UC_SB_SBZB", listReport.uc_sb_xfs_btentity.F_SQZB_ZJ);
                     ClientBLL.UC_SB_XFS_BTBLL bllUCSBXFSBT = new ClientBLL.UC_SB_XFS_BTBLL();
-                    bllUCSBXFSBT.InsertUC_SB_XFS_BT(listReport.uc_sb_xfs_btentity);
+                    RequireWritten(
+                        bllUCSBXFSBT.InsertUC_SB_XFS_BT(listReport.uc_sb_xfs_btentity),
+                        "新增", "UC_SB_XFS_BT", listReport.uc_sb_xfs_btentity.F_SQZB_ZJ);
                 }
                 else
                 {
                     ClientBLL.UC_SB_XFS_BTBLL bllUCSBXFSBT = new ClientBLL.UC_SB_XFS_BTBLL();
-                    bllUCSBXFSBT.UpdateUC_SB_XFS_BT(listReport.uc_sb_xfs_btentity);
+                    RequireWritten(
+                        bllUCSBXFSBT.UpdateUC_SB_XFS_BT(listReport.uc_sb_xfs_btentity),
+                        "修改", "UC_SB_XFS_BT", listReport.uc_sb_xfs_btentity.F_SQZB_ZJ);
                 }
 
                 // A null child list makes foreach throw, which reaches the catch and Rollback; an
                 // empty list simply does nothing.
                 List<ClientEntity.UC_SB_XFS_JYZBMX1Entity> listUCJYZBMX1 = listReport.listUC_SB_XFS_JYZBMX1Entity;
-                foreach (ClientEntity.UC_SB_XFS_JYZBMX1Entity entityJYZBMX1 in listUCJYZBMX1)
-                {
-                    // N inserts, D deletes using the item's ZJ value, M updates, and any other
-                    // state skips the item. Example: states [N, M, other] give one insert, one
-                    // update and one skip, in list order.
-                    switch (entityJYZBMX1.BES)
-                    {
-                        case ClientEntity.BaseEntity.BaseEntityState.N:
-                            // This list goes through this instance's own wrapper methods, while
-                            // the next two lists each use a newly made BLL object.
-                            this.InsertUC_SB_XFS_JYZBMX1(entityJYZBMX1);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.D:
-                            this.DeleteUC_SB_XFS_JYZBMX1(entityJYZBMX1.ZJ);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.M:
-                            this.UpdateUC_SB_XFS_JYZBMX1(entityJYZBMX1);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // This list goes through this instance's own wrapper methods, while the next two
+                // lists each use a newly made BLL object.
+                SaveReportItems(
+                    listUCJYZBMX1,
+                    "UC_SB_XFS_JYZBMX1",
+                    item => item.BES,
+                    item => item.ZJ,
+                    item => this.InsertUC_SB_XFS_JYZBMX1(item),
+                    item => this.UpdateUC_SB_XFS_JYZBMX1(item),
+                    item => this.DeleteUC_SB_XFS_JYZBMX1(item.ZJ));
 
                 List<ClientEntity.UC_SB_XFS_JYZBMX2Entity> listUCJYZBMX2 = listReport.listUC_SB_XFS_JYZBMX2Entity;
                 // One object serves the whole JYZBMX2 list, applying the same N, D and M rules as
                 // above.
                 ClientBLL.UC_SB_XFS_JYZBMX2BLL bllUCSBXFSJYZBMX2 = new ClientBLL.UC_SB_XFS_JYZBMX2BLL();
-                foreach (ClientEntity.UC_SB_XFS_JYZBMX2Entity entityJYZBMX2 in listUCJYZBMX2)
-                {
-                    switch (entityJYZBMX2.BES)
-                    {
-                        case ClientEntity.BaseEntity.BaseEntityState.N:
-                            bllUCSBXFSJYZBMX2.InsertUC_SB_XFS_JYZBMX2(entityJYZBMX2);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.D:
-                            bllUCSBXFSJYZBMX2.DeleteUC_SB_XFS_JYZBMX2(entityJYZBMX2.ZJ);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.M:
-                            bllUCSBXFSJYZBMX2.UpdateUC_SB_XFS_JYZBMX2(entityJYZBMX2);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                SaveReportItems(
+                    listUCJYZBMX2,
+                    "UC_SB_XFS_JYZBMX2",
+                    item => item.BES,
+                    item => item.ZJ,
+                    item => bllUCSBXFSJYZBMX2.InsertUC_SB_XFS_JYZBMX2(item),
+                    item => bllUCSBXFSJYZBMX2.UpdateUC_SB_XFS_JYZBMX2(item),
+                    item => bllUCSBXFSJYZBMX2.DeleteUC_SB_XFS_JYZBMX2(item.ZJ));
 
                 // The JYFB1 list is handled last; a failure here still reaches Rollback after the
                 // header and detail writes above have already run.
                 List<ClientEntity.UC_SB_XFS_JYFB1Entity> listUCJYFB1 = listReport.listUC_SB_XFS_JYFB1Entity;
                 ClientBLL.UC_SB_XFS_JYFB1BLL bllUCSBXFSJYFB1 = new ClientBLL.UC_SB_XFS_JYFB1BLL();
-                foreach (ClientEntity.UC_SB_XFS_JYFB1Entity entityJYFB1 in listUCJYFB1)
-                {
-                    switch (entityJYFB1.BES)
-                    {
-                        case ClientEntity.BaseEntity.BaseEntityState.N:
-                            bllUCSBXFSJYFB1.InsertUC_SB_XFS_JYFB1(entityJYFB1);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.D:
-                            bllUCSBXFSJYFB1.DeleteUC_SB_XFS_JYFB1(entityJYFB1.ZJ);
-                            break;
-                        case ClientEntity.BaseEntity.BaseEntityState.M:
-                            bllUCSBXFSJYFB1.UpdateUC_SB_XFS_JYFB1(entityJYFB1);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Reached only if no write above threw; their int results are not checked, so a
-                // write that reports zero still gets committed.
+                SaveReportItems(
+                    listUCJYFB1,
+                    "UC_SB_XFS_JYFB1",
+                    item => item.BES,
+                    item => item.ZJ,
+                    item => bllUCSBXFSJYFB1.InsertUC_SB_XFS_JYFB1(item),
+                    item => bllUCSBXFSJYFB1.UpdateUC_SB_XFS_JYFB1(item),
+                    item => bllUCSBXFSJYFB1.DeleteUC_SB_XFS_JYFB1(item.ZJ));
+
+                // Reached only if no write above threw and no insert or update reported 0
+                // affected rows.
                 Commit();
                 // The return value is read from the uc_sb_xfs_btentity the caller passed in, not
                 // from any DAL result.
@@ -249,5 +234,61 @@
             return strZJ;
         }
 
+        /// <summary>
+        /// 按实体状态依次保存一组明细
+        /// </summary>
+        /// <param name="items">明细列表</param>
+        /// <param name="tableName">写入失败时提示的表名</param>
+        /// <param name="getState">取明细的实体状态</param>
+        /// <param name="getKey">取明细的ZJ值</param>
+        /// <param name="insert">新增，返回影响行数</param>
+        /// <param name="update">修改，返回影响行数</param>
+        /// <param name="delete">删除</param>
+        private static void SaveReportItems<T>(
+            List<T> items,
+            string tableName,
+            Func<T, ClientEntity.BaseEntity.BaseEntityState> getState,
+            Func<T, string> getKey,
+            Func<T, int> insert,
+            Func<T, int> update,
+            Action<T> delete)
+        {
+            foreach (T item in items)
+            {
+                // N inserts, D deletes, M updates, and any other state skips the item. Example:
+                // states [N, M, other] give one insert, one update and one skip, in list order.
+                switch (getState(item))
+                {
+                    case ClientEntity.BaseEntity.BaseEntityState.N:
+                        RequireWritten(insert(item), "新增", tableName, getKey(item));
+                        break;
+                    case ClientEntity.BaseEntity.BaseEntityState.D:
+                        // Not checked: a row that is already gone is the wanted outcome.
+                        delete(item);
+                        break;
+                    case ClientEntity.BaseEntity.BaseEntityState.M:
+                        RequireWritten(update(item), "修改", tableName, getKey(item));
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新增或修改未写入任何记录时抛出异常
+        /// </summary>
+        private static void RequireWritten(int affectedRows, string action, string tableName, string key)
+        {
+            // Only 0 says that nothing was written; a negative result means the rows were not
+            // counted, so it is let through.
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "保存失败：{0} {1}时未写入任何记录（标识：{2}），本次申报未保存。",
+                    tableName, action, key));
+            }
+        }
+
     }
 }
